Table and JSON output of sampled tensors never says which stream positions the samples came from, although the position of every sample is passed in with the data. After a slice or a tail, a reader has to work it out, and where the table shortens a long list nothing tells which samples are hidden.

Offer `table-indexed`, `table-full-indexed` and `json-indexed` as further formats that show the positions, including the range the shortened table leaves out. The existing formats must print exactly what they print now. The unknown-format error should list the new names.

The formatter receives two parallel lists, the samples and their stream positions, but does not treat them equally. `OutputTableFormat` accepts `indices`, yet its call to `FormatArraysAsNumPy` hands over only the samples, the sizes and the ellipsis flag. `OutputJsonFormat` also accepts `indices`, and its own comment admits that they are not emitted. So the information reaches both outputs and is dropped at the last step.

That matters most when the samples do not start at zero. The head, slice and tail commands all call `OutputFormat` with a samples list and an indices list. For a tail or a slice, the reader sees a stack of arrays and has to rebuild the positions from the command line. The description line may help a little, but it cannot sit next to each array.

The shortened table makes it worse. Between the head and the last three samples it prints a bare ` ...` line, which says neither how many samples are skipped nor where they lie. If the list was taken with a step, the reader cannot even count on consecutive positions.

The obvious alternative is to label samples in the existing `table` output and add a key to the existing `json` output. I do not want that. Someone may compare the table text or parse the JSON against a fixed set of keys, and the present formats are good enough for anyone who does not care about positions. The format name is already the switch by which a user picks a presentation, so further names are the natural opt-in. It also leaves the public signature of `OutputFormat` alone, so the three commands keep compiling as they are.

I settle on the suffix `-indexed` for `table`, `table-full` and `json`. CSV needs no such variant, since its first cell is already the sample's position. Having both table variants matters because the ellipsis choice and the label choice are independent: someone who wants every entry printed may want the positions too. The `ArgumentException` for an unknown format lists the valid names, so its message has to grow with them; otherwise the new formats would be hard to discover.

Inside the table path I pass the positions as a nullable list to `FormatArraysAsNumPy`, with null meaning that samples stay unlabelled. That saves carrying a flag and a list that only matter together. The three places that append a sample, in the head, the tail and the full listing, all make the same call today, so I route them through one helper, `AppendSample`. With a null position it appends exactly the text from `FormatSingleArrayAsNumPy` and returns, and this keeps the old tables identical character for character.

Take two samples of shape `[2]`, holding 1, 2 and 3, 4, from positions 10 and 12. Today `table` renders `[[1 2]`, a blank line, then `[3 4]]`, and nothing mentions 10 or 12. With `table-indexed` the first line is `[sample 10:`, the next is ` [1 2]`, then comes a blank line, ` sample 12:` and ` [3 4]]`. The word "sample" is the same one the CSV header uses for that column.

Alignment needs a little care. The first label follows the opening bracket directly, while later ones start a fresh line, so those get one leading space; checking that the builder holds more than the bracket is enough to tell them apart. The sample text below a label also gets one space, which puts its bracket in the column just after the outer one. Time-coded samples are the exception, because their text already begins with its own indent. Padding it again would push the first line out of step with the rest, so I add the space only when the text does not start with one.

For the shortened table, take ten samples at positions 0, 5, 10 and so on up to 45. The present line between head and tail is just ` ...`. The indexed form prints ` ... (4 hidden: samples 15 to 30)`. The head shows list entries 0 to 2 and the tail shows 7 to 9, so the hidden ones run from entry 3 to entry `Count - 4`, which here are the values 15 and 30. I give the count as well as the range because with a step the range alone would suggest sixteen samples rather than four.

With exactly seven samples, both ends of the hidden range are the same entry, so a range would read oddly. That case gets its own wording, such as `(1 hidden: sample 3)` for positions 0 to 6. The helper is only reached from the branch that shortens the list, so there is always at least one hidden sample when it runs. `table-full-indexed` turns the ellipsis off and therefore labels every sample without ever printing that line.

On the JSON side I considered ignoring null properties, so that a single object could carry an optional key. That setting would apply to the whole document, including anything inside the samples, and could silently drop other nulls. Instead I keep the present anonymous object as it is and, for `json-indexed`, build a second one from its properties with `indices` placed just before `data`. The chosen object is held as `object`; System.Text.Json serializes a root value declared that way by its runtime type, so plain `json` keeps its keys and their order.

In JSON the positions form a parallel array rather than a wrapper around each sample. That way `data` has the same shape in both variants, and a script that reads `data` works with either. For the two samples above, the document gains `indices` with 10 and 12 and is otherwise the same as the plain one. An empty sample list should give an empty `indices` array next to an empty `data` array.

A test should pin the unchanged formats first: `table`, `table-full` and `json` compared as whole strings for a small input. Then it should cover `table-indexed` with non-consecutive positions, with seven samples and with ten, plus a time-coded sample to fix the indent under the label. For JSON, parsing the output and checking that `indices` and `data` have equal length and matching order is enough. An unknown name should still throw, with the new names in the message, and mixed case such as `Table-Indexed` should be accepted, because the name is lower-cased before the switch.

What still has to be checked is whether the commands validate the format themselves before calling `OutputFormat`, and whether their help text lists the names. They pass `_format` along to it, so the new names probably work straight away, but any help text would need its own update.

@@ -5,7 +5,8 @@
  * treated as time-coded when reflection finds public Begin, Duration and Value properties on them;
  * in that case the timestamp and duration are shown with, or placed ahead of, the data values. The
  * samples and indices lists are parallel: indices[i] is the stream position of samples[i].
- * FormatValue is also public for single values.
+ * The format names ending in "-indexed" show those positions for tables and JSON; CSV rows always
+ * start with them. FormatValue is also public for single values.
  */
 using System.Text;
 using System.Text.Json;
@@ -57,19 +58,30 @@
             case "table":
                 // "table" and "table-full" differ only in whether long lists and dimensions are
                 // shortened with an ellipsis.
-                OutputTableFormat(context, path, stream, samples, indices, description, useEllipsis: true);
+                OutputTableFormat(context, path, stream, samples, indices, description, useEllipsis: true, showIndices: false);
                 break;
             case "table-full":
-                OutputTableFormat(context, path, stream, samples, indices, description, useEllipsis: false);
+                OutputTableFormat(context, path, stream, samples, indices, description, useEllipsis: false, showIndices: false);
+                break;
+            case "table-indexed":
+                // The "-indexed" variants match their plain counterparts but also show the stream
+                // position of each sample.
+                OutputTableFormat(context, path, stream, samples, indices, description, useEllipsis: true, showIndices: true);
+                break;
+            case "table-full-indexed":
+                OutputTableFormat(context, path, stream, samples, indices, description, useEllipsis: false, showIndices: true);
                 break;
             case "csv":
                 OutputCsvFormat(context, stream, samples, indices);
                 break;
             case "json":
-                OutputJsonFormat(context, path, stream, samples, indices);
+                OutputJsonFormat(context, path, stream, samples, indices, showIndices: false);
+                break;
+            case "json-indexed":
+                OutputJsonFormat(context, path, stream, samples, indices, showIndices: true);
                 break;
             default:
-                throw new ArgumentException($"Unknown format: {format}. Valid formats: table, table-full, csv, json");
+                throw new ArgumentException($"Unknown format: {format}. Valid formats: table, table-full, table-indexed, table-full-indexed, csv, json, json-indexed");
         }
     }
 
@@ -83,7 +95,8 @@
         List<object> samples,
         List<int> indices,
         string description,
-        bool useEllipsis)
+        bool useEllipsis,
+        bool showIndices)
     {
         context.Console.WriteLine();
         context.Console.WriteLine($"Tensor: {path}");
@@ -97,7 +110,9 @@
         // indexes the flat list by stride offsets.
         string formatted = FormatArraysAsNumPy(samples, 
             stream.StorageShape.Dimensions.Select(d => d.Size).ToArray(),
-            useEllipsis);
+            useEllipsis,
+            // A null list leaves the samples unlabelled.
+            showIndices ? indices : null);
         context.Console.WriteLine(formatted);
         context.Console.WriteLine();
     }
@@ -160,11 +175,12 @@
         StoragePath path,
         TensorStream stream,
         List<object> samples,
-        List<int> indices)
+        List<int> indices,
+        bool showIndices)
     {
         // Property names become the JSON keys as written; total_samples is the stream count and
-        // returned_samples is how many were sampled, while indices are not emitted.
-        var output = new
+        // returned_samples is how many were sampled. Indices are left out of this plain form.
+        var document = new
         {
             path = path.ToString(),
             type = stream.Type.ToString(),
@@ -173,6 +189,22 @@
             returned_samples = samples.Count,
             data = samples
         };
+
+        // The indexed form has the same keys plus "indices", which runs parallel to "data":
+        // indices[i] is the stream position of data[i]. Declaring the result as object makes the
+        // serializer use the runtime type.
+        object output = showIndices
+            ? new
+            {
+                document.path,
+                document.type,
+                document.shape,
+                document.total_samples,
+                document.returned_samples,
+                indices,
+                document.data
+            }
+            : document;
         
         string json = JsonSerializer.Serialize(output, new JsonSerializerOptions 
         { 
@@ -184,7 +216,15 @@
     /// <summary>
     /// Format arrays as NumPy-style with optional ellipsis
     /// </summary>
-    private static string FormatArraysAsNumPy(List<object> samples, int[] sampleShape, bool useEllipsis)
+    /// <param name="samples">Samples to print, in order</param>
+    /// <param name="sampleShape">Dimension sizes of one sample</param>
+    /// <param name="useEllipsis">Whether long lists and dimensions are shortened</param>
+    /// <param name="positions">Stream position of each sample, or null to print no labels</param>
+    private static string FormatArraysAsNumPy(
+        List<object> samples,
+        int[] sampleShape,
+        bool useEllipsis,
+        List<int>? positions)
     {
         // No samples yield "[]" without headers or brackets per sample.
         if (samples.Count == 0)
@@ -204,14 +244,18 @@
                 // Samples in the shown head, or in the full list, are separated by a blank line.
                 if (i > 0)
                     result.Append("\n\n");
-                result.Append(FormatSingleArrayAsNumPy(samples[i], sampleShape, useEllipsis, indent: 1));
-            }
-            result.Append("\n ...\n");
+                AppendSample(result, samples[i], positions?[i], sampleShape, useEllipsis);
+            }
+            result.Append("\n ...");
+            // With labels on, the ellipsis line also says which samples it stands for.
+            if (positions != null)
+                result.Append($" {FormatHiddenSamples(positions)}");
+            result.Append("\n");
             // Last 3 samples
             for (int i = nSamples - 3; i < nSamples; i++)
             {
                 result.Append("\n");
-                result.Append(FormatSingleArrayAsNumPy(samples[i], sampleShape, useEllipsis, indent: 1));
+                AppendSample(result, samples[i], positions?[i], sampleShape, useEllipsis);
             }
         }
         else
@@ -221,12 +265,59 @@
             {
                 if (i > 0)
                     result.Append("\n\n");
-                result.Append(FormatSingleArrayAsNumPy(samples[i], sampleShape, useEllipsis, indent: 1));
+                AppendSample(result, samples[i], positions?[i], sampleShape, useEllipsis);
             }
         }
         
         result.Append("]");
         return result.ToString();
+    }
+
+    /// <summary>
+    /// Append one sample, preceded by a label line when its stream position is given
+    /// </summary>
+    private static void AppendSample(
+        StringBuilder result,
+        object sample,
+        int? position,
+        int[] sampleShape,
+        bool useEllipsis)
+    {
+        string text = FormatSingleArrayAsNumPy(sample, sampleShape, useEllipsis, indent: 1);
+        
+        if (position == null)
+        {
+            result.Append(text);
+            return;
+        }
+        
+        // The first label directly follows the opening bracket; later ones start a new line and
+        // need one space to line up with it.
+        if (result.Length > 1)
+            result.Append(' ');
+        result.Append($"sample {position}:\n");
+        
+        // Time-coded samples bring their own indent; all others are moved one column in, past the
+        // opening bracket.
+        if (!text.StartsWith(' '))
+            result.Append(' ');
+        result.Append(text);
+    }
+
+    /// <summary>
+    /// Describe the samples hidden by the ellipsis (e.g., "(4 hidden: samples 15 to 30)")
+    /// </summary>
+    private static string FormatHiddenSamples(List<int> positions)
+    {
+        // The first 3 and last 3 samples are shown, so the hidden ones run from entry 3 to entry
+        // Count - 4. Positions may be stepped, which is why the count is given as well.
+        int hidden = positions.Count - 6;
+        int first = positions[3];
+        int last = positions[positions.Count - 4];
+        
+        return hidden == 1
+            ? $"(1 hidden: sample {first})"
+            : $"({hidden} hidden: samples {first} to {last})";
     }
 
     /// <summary>
